The pause dialog can show the wrong text on its Give Up button. If the loaded level is not a chapter, league or world-boss level, the button keeps whatever wording the previous opening left there, so a player may be told they are forfeiting a PvP match when they are not. Both button texts are also read only once, when the dialog is built, so a later language change never reaches them. Each opening should show Continue and Give Up in the current language, with the chapter wording for any unrecognised level. Levels recognised today must keep their present wording.

The dialog decides its Give Up wording in ShowWindow. When show is true, it tests LoadingManager.loadedLevelName for "Ch", then "League", then "World", and assigns one of three strings to giveUpLabel. There is no final branch, so a name containing none of those fragments assigns nothing, and the label keeps its last text. The comment just below the checks says as much, which makes this a known gap and not a surprise.

The second weakness is where the strings come from. ChapterPause, PvpPause and WorldBossPause are readonly fields whose initializers call NGUILocalization.instance.Get, so they are resolved once per constructed dialog. The Continue label has the same limitation in another form: the constructor writes its A394 text straight into the label and keeps no reference to it. Nothing in ShowWindow can bring either button up to date afterwards.

How much this matters depends on how long one dialog object lives. OptionUIManager keeps it in a field and opens it with ShowWindow( true ), so the same instance can serve several openings. Whether that manager survives a level load still has to be checked, but if it does, a text chosen in one level is carried into the next, and a language switch in between goes unnoticed.

Take a concrete sequence on one instance. The dialog opens in a level named "League01", so the label gets the A393 text. It then opens in one named "Tutorial", which contains none of the three fragments. Under the present lines no branch runs and the player still reads the A393 text. Under the new lines the lookup falls through its checks and returns the A392 text, the chapter wording.

Recognised names must not shift. "World02" fails the "Ch" and "League" checks and gets the A811 text both today and afterwards. A name such as "ChWorld" matches two fragments; today the "Ch" branch comes first and wins, so it gets A392. I keep the checks in the same order for that reason, even though the chapter text is now also the final result. Dropping the first check as redundant would quietly turn "ChWorld" into a world-boss level.

The chapter wording is the natural fallback because the constructor already uses it as the starting text. An unrecognised level on the very first opening therefore shows the chapter wording today; only later openings can differ, according to history. Making the fallback explicit turns the first-opening behaviour into the behaviour of every opening, with no new text needed. A neutral wording might read better, but it would need a localization key I have no grounds to assume exists.

The smallest alternative is to add a closing else that assigns ChapterPause. That cures the leftover wording but leaves both buttons tied to the language at construction. Reassigning the three fields on each opening would address that for Give Up but not for Continue, and it means fetching three strings to use one, and holding state with no purpose between openings. I prefer to remove the fields and ask for the one text required at the moment it is shown.

So I separate choosing from showing. getGiveUpText takes a level name and returns the matching localized string, with no dependence on what the label held before. applyTexts takes that string, writes it to the Give Up label and fetches the Continue text alongside it. ShowWindow joins the two on opening. Because the choice always returns something, there is no path left on which an opening leaves old wording in place.

The constructor still has to leave sensible text behind, since the dialog object may be active before the first ShowWindow call. It passes the A392 text to applyTexts directly and does not consult LoadingManager. Reading the level name there would be a new demand at construction time, and the name may not be set that early. The dependency on NGUILocalization.instance being ready during construction remains as it is today, merely moved from the field initializers into the constructor body.

Keeping continueLabel as a field brings one extra assumption: a button named BtnContinue must have been found before applyTexts runs. The existing code already assumes the same of BtnGiveUp, because it writes through giveUpLabel right after the loop. A pause dialog without a Continue button would hardly be usable, so I accept the symmetry and add no special case. It is still worth confirming against the prefab that the button is found at construction.

Closing stays quiet: the text is touched only inside the show branch, so ShowWindow(false) neither reads the level name nor fetches a string. I also leave a language switch during an open dialog out of scope; the new wording appears at the next opening. Covering the open case would need some signal from the localization side, and these lines give no sign of one. The header comment has to describe the per-opening refresh and the fallback, and the remark about leftover text has to go because it stops being true.

A test should reuse one dialog instance, since a fresh one per case would hide the fault. Opening with a league name and then an unrecognised name should end on the chapter text, and the same should hold after a world-boss name. Separate checks should pin the three recognised fragments and the "Ch" precedence with a name like "ChWorld". Finally, changing the language between two openings should change both labels, Continue included, while a call with show set to false should leave both as they were.

@@ -1,6 +1,7 @@
 /*
- * Drives the pause dialog with Continue and Give Up buttons. When it opens, the Give Up label
- * changes to a chapter, PvP or world-boss text depending on the loaded level name. Continue
+ * Drives the pause dialog with Continue and Give Up buttons. Each time it opens, both labels are
+ * read from the localization again. The Give Up label gets a chapter, PvP or world-boss text
+ * depending on the loaded level name, and the chapter text for any other level. Continue
  * restores the league battle windows and reconnects the network. Give Up closes this dialog and
  * opens GiveUpOption, which does the actual exit.
  */
@@ -12,15 +13,8 @@
 	public class PauseOptionWindow : WindowObject 
 	{
 		private UnityEngine.GameObject uiPauseObj = null;
+		private UILabel continueLabel = null;
 		private UILabel giveUpLabel = null;
-
-		/// <summary>
-		/// Field initializers run before the constructor body, so NGUILocalization.instance must be
-		/// ready when this window is built; the texts are fixed once and not re-read later.
-		/// </summary>
-		private readonly string ChapterPause = NGUILocalization.instance.Get (E_LocalizeKey.A392);
-		private readonly string PvpPause = NGUILocalization.instance.Get (E_LocalizeKey.A393);
-        private readonly string WorldBossPause = NGUILocalization.instance.Get(E_LocalizeKey.A811);
 		
 		public PauseOptionWindow(UnityEngine.GameObject uiPauseObj)
 		{
@@ -32,7 +26,7 @@
 				{
 				case("BtnContinue") :
 					UIEventListener.Get(buttonObject.gameObject).onClick = this.onClickedContinue;
-					buttonObject.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(E_LocalizeKey.A394);
+					this.continueLabel = buttonObject.transform.FindChild("Label").GetComponent<UILabel>();
 					break;
 				case("BtnGiveUp") :
 					UIEventListener.Get(buttonObject.gameObject).onClick = this.onClickedGiveUp;
@@ -42,7 +36,8 @@
 			}
 
 			// The chapter text is the default until ShowWindow picks one from the level name.
-			this.giveUpLabel.text = ChapterPause;
+			// NGUILocalization.instance must be ready when this window is built.
+			this.applyTexts(NGUILocalization.instance.Get(E_LocalizeKey.A392));
 		}
 
 		public override void Destroy()
@@ -56,22 +51,9 @@
 
 			if(show)	// 어느 던전인지에 따라 각각 텍스트 변경.
 			{
-				if(LoadingManager.loadedLevelName.Contains("Ch"))
-				{
-					this.giveUpLabel.text = ChapterPause;
-				}
-				else if(LoadingManager.loadedLevelName.Contains("League"))
-                {
-                    this.giveUpLabel.text = PvpPause;
-				}
-                else if(LoadingManager.loadedLevelName.Contains("World"))
-                {
-                    this.giveUpLabel.text = WorldBossPause;
-                }
+				this.applyTexts(getGiveUpText(LoadingManager.loadedLevelName));
 			}
 
-			// Names matching none of the three checks keep the label text from the previous
-			// opening.
 			base.ShowWindow(show);
 		}
 
@@ -80,6 +62,40 @@
 
 		}
 
+
+		/// <summary>
+		/// Picks the Give Up text for a level name. The first matching check wins, so a name with
+		/// "Ch" in it is always a chapter. Names matching no check get the chapter text as well.
+		/// </summary>
+		private static string getGiveUpText(string levelName)
+		{
+			if(levelName.Contains("Ch"))
+			{
+				return NGUILocalization.instance.Get(E_LocalizeKey.A392);
+			}
+
+			if(levelName.Contains("League"))
+			{
+				return NGUILocalization.instance.Get(E_LocalizeKey.A393);
+			}
+
+			if(levelName.Contains("World"))
+			{
+				return NGUILocalization.instance.Get(E_LocalizeKey.A811);
+			}
+
+			return NGUILocalization.instance.Get(E_LocalizeKey.A392);
+		}
+
+		/// <summary>
+		/// Writes both button labels. The Continue text is fetched here on every call, so it
+		/// follows the current language just like the given Give Up text.
+		/// </summary>
+		private void applyTexts(string giveUpText)
+		{
+			this.continueLabel.text = NGUILocalization.instance.Get(E_LocalizeKey.A394);
+			this.giveUpLabel.text = giveUpText;
+		}
 
 #region Event Handler
 
